The CANopen definitions list the encoded-data codes that go into the SDO header, but they say nothing about how many bytes of data belong to each one. Code that holds a code and a payload cannot tell from the definitions whether the two agree, so a two-byte type can be paired with four bytes unnoticed. We want the definitions to state the data length for every listed type, to mark the types whose length is open, and to recognise codes that are not assigned. All wire values and existing frame behaviour must stay exactly as they are.

The `EncodedData` enumeration gives each type a number and nothing more. `Unsigned24` is 0x02, `Integer8` is 0x10, `Real32` is 0x20, and the reader is left to work out the size from the name. For most members that is easy for a person and impossible for the program. For `TimeOfDay`, `VisibleString` and `Domain` even the name does not help.

This matters because the code and the payload describe the same thing twice. If the header announces one type and the data has the size of another, the receiver has a contradictory request. `CanOpenFrame` takes the code by casting `request.EncodedData` to the enumeration, and a cast accepts any number, so neither the size nor even the existence of the type is established at that point. `ProtocolOptionFields` begins with `Unsigned8`, which means that a request which leaves the type alone announces a single byte.

Take a payload of four bytes with `EncodedData.Unsigned16`. Under the present lines the only thing I can get out of the definitions is the number 0x01, and there is no place to ask whether four bytes fit. With the new lines `TryGetDataLength` reports 2 for that member and `MatchesDataLength` returns false for a length of 4 and true for a length of 2.

The second example is a code with no member, such as 0x08. Today the cast yields an enumeration value that looks like any other. With the new lines it falls into the default branch, so `TryGetDataLength` returns false, and `MatchesDataLength` returns false whatever length is passed with it. That is the answer I want, since no payload can be right for a type that does not exist.

There are three outcomes to tell apart: a known length, a type that is valid but open in length, and a code that is unassigned. A plain integer result would need magic numbers for the last two, and a magic number sooner or later gets used as a size. I therefore let the return value say whether the code is assigned and let a nullable length say whether the size is fixed. `VisibleString` and `Domain` return true with a null length.

The tempting shortcut is to calculate the length from the code. The unsigned and integer groups do count upwards in steps of one byte, so the low digit plus one works for them. It breaks at once for the reals: `Real64` is 0x21, and the same rule would make it two bytes. It also gives one byte for `TimeOfDay`, which is 0x40, and for the open types. A rule with that many exceptions is harder to trust than a written list.

The `[Flags]` attribute on the enumeration invites another wrong turn, which is testing single bits. `Boolean` is 0x30 and so contains both the 0x10 of `Integer8` and the 0x20 of `Real32`. A bit test would report a boolean as an integer and as a real at the same time. I switch on whole values instead and say so in the comment on the enumeration. The attribute itself stays, because taking it off could change how combined values print, and nothing here needs that.

A static dictionary would also do the job, in the manner of the `SpecifiedDataType` list. I prefer a switch. It is fixed at compile time, it cannot be altered by other code in the assembly, and members of equal length sit together as stacked case labels, so a reviewer can compare each group with the names. It also lets the open types and the unassigned codes have branches of their own.

The one length that no name reveals is the one for `TimeOfDay`. In CiA301 it consists of 28 bits of milliseconds, 4 reserved bits and 16 bits of days, which makes 48 bits or six bytes. I give that number a named constant with this explanation, next to the other constants. Without it a bare 6 in the switch would look like a slip beside 0x40. It is typed as an int because it is a count and never goes onto the wire.

The odd widths deserve a remark as well. C# has no 24 bit integer, so someone holding an `Unsigned24` value probably has it in a `uint` and may well pass all four bytes. The length I report is three, the width of the type on the wire, and not the size of the variable that carries it. The same goes for the 40, 48 and 56 bit types. This is probably the most common real mismatch that such a check can find.

For the open types the comparison accepts every length from zero upwards. An empty string is a legitimate string, and I have no ground in these definitions for an upper limit, so I set none. A negative length is refused everywhere: the fixed types fail the equality and the open types fail the lower bound. Neither method throws, since an unassigned code can arrive from a cast request and is an ordinary answer here, not a programming error.

The name `SpecifiedDataType` could mislead someone into looking up its bytes as types. Four of its entries, 0x02, 0x03, 0x06 and 0x07, happen to equal codes of the unsigned group, while the entries from 0x22 and 0xA2 upwards match no member at all. According to its comment the list is compared with the first byte of a buffer, which is a different question. I add a warning there and leave the entries as they are.

Compatibility is simple. Every member keeps its name and its number, and the new methods and the constant are internal, as the enumeration is. No existing caller gets a different result, and no frame changes. The consequence is that mismatches are not rejected by this step alone: the frame builder has to ask the question first. Whether it should then throw or report an error is a decision for that code, and it still has to be checked which requests rely on the default of `Unsigned8` while carrying more than one byte.

A test should go through every member and pin its length, so that a new member without a length is noticed, because it would land in the default branch and count as unassigned. Beyond that I would fix `Real64` at 8, `TimeOfDay` at 6 and `Integer24` at 3, and a true result with a null length for `VisibleString` and `Domain`. The boundaries worth a case each are 0x08, 0x18 and 0x22 as unassigned codes, and lengths of 0 and -1 for a string, where the first is accepted and the second is not.

@@ -4,6 +4,8 @@
  * request types CanOpenFrame can encode, command subindices, and the encoded-data codes written
  * into the SDO header. These values go onto the wire unchanged, so changing one changes the bytes
  * sent to the device.
+ * The data length that belongs to each encoded-data code is defined here as well. Lengths are only
+ * used to compare a payload with its code; they are never written into a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Telsarel.Dtm.Common.BusinessLogic.CanOpen.Stack
 {
     /// <summary>
-    /// Contains the definition of the under mentioned subindex
+    /// Contains the definitions of the header bytes, request types, command subindices and
+    /// encoded-data codes, and the data length that belongs to each encoded-data code.
     /// </summary>
     [SuppressMessage(
         "StyleCop.CSharp.DocumentationRules",
@@ -31,10 +34,17 @@
         /// right after the control byte.
         /// </summary>
         internal const byte ReservedField = 0x00;
+        /// <summary>
+        /// Number of data bytes of EncodedData.TimeOfDay, which its name does not tell: 28 bits of
+        /// milliseconds, 4 reserved bits and 16 bits of days.
+        /// </summary>
+        internal const int TimeOfDayLength = 6;
 
         /// <summary>
         /// CanOpenFrame.IsSpecifiedDataTypeUsed compares only the first byte of a buffer against
         /// this list, so the order of the entries does not matter.
+        /// The entries are not meant as EncodedData codes, even where the numbers coincide, so do
+        /// not look up a data length for them.
         /// </summary>
         internal static readonly List<byte> SpecifiedDataType =
                 new List<byte>
@@ -106,6 +116,8 @@
         /// The following definitions are part of CAN in Automation 
         /// (International users group, e.V.) 
         /// CANopen reference "CiA301"
+        /// Compare whole values and not single bits: Boolean, for example, contains the bits of
+        /// both Integer8 and Real32. TryGetDataLength must know every member that is listed here.
         /// </summary>
         [Flags]
         [SuppressMessage(
@@ -116,6 +128,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1714:FlagsEnumsShouldHavePluralNames", Justification = "Flags can not have plural names. CanOpen definition ref. to CIA301")]
         internal enum EncodedData
         {
+            /// <summary>
+            /// A boolean takes one whole data byte.
+            /// </summary>
             Boolean = 0x30,
             /// <summary>
             /// Unsigned8 is the zero value, so ProtocolOptionFields also uses it as the encoded
@@ -123,6 +138,10 @@
             /// </summary>
             Unsigned8 = 0x00,
             Unsigned16 = 0x01,
+            /// <summary>
+            /// Three data bytes. Widths without a C# type of their own are not rounded up to the
+            /// size of the variable that holds the value.
+            /// </summary>
             Unsigned24 = 0x02,
             Unsigned32 = 0x03,
             Unsigned40 = 0x04,
@@ -130,6 +149,9 @@
             Unsigned56 = 0x06,
             Unsigned64 = 0x07,
 
+            /// <summary>
+            /// The integer types have the same data lengths as the unsigned types of equal width.
+            /// </summary>
             Integer8 = 0x10,
             Integer16 = 0x11,
             Integer24 = 0x12,
@@ -142,8 +164,89 @@
             Real32 = 0x20,
             Real64 = 0x21,
             TimeOfDay = 0x40,
+            /// <summary>
+            /// VisibleString and Domain have no fixed data length.
+            /// </summary>
             VisibleString = 0x50,
             Domain = 0x60
         }
+
+        /// <summary>
+        /// Gets the number of data bytes that belong to an encoded-data code.
+        /// </summary>
+        /// <param name="encodedData">The code, which may come from an unchecked cast.</param>
+        /// <param name="length">
+        /// The number of bytes, or null if the type has no fixed length or the code is unassigned.
+        /// </param>
+        /// <returns>True if the code is assigned to a type, otherwise false.</returns>
+        internal static bool TryGetDataLength(EncodedData encodedData, out int? length)
+        {
+            switch (encodedData)
+            {
+                case EncodedData.Boolean:
+                case EncodedData.Unsigned8:
+                case EncodedData.Integer8:
+                    length = 1;
+                    return true;
+                case EncodedData.Unsigned16:
+                case EncodedData.Integer16:
+                    length = 2;
+                    return true;
+                case EncodedData.Unsigned24:
+                case EncodedData.Integer24:
+                    length = 3;
+                    return true;
+                case EncodedData.Unsigned32:
+                case EncodedData.Integer32:
+                case EncodedData.Real32:
+                    length = 4;
+                    return true;
+                case EncodedData.Unsigned40:
+                case EncodedData.Integer40:
+                    length = 5;
+                    return true;
+                case EncodedData.Unsigned48:
+                case EncodedData.Integer48:
+                    length = 6;
+                    return true;
+                case EncodedData.TimeOfDay:
+                    length = TimeOfDayLength;
+                    return true;
+                case EncodedData.Unsigned56:
+                case EncodedData.Integer56:
+                    length = 7;
+                    return true;
+                case EncodedData.Unsigned64:
+                case EncodedData.Integer64:
+                case EncodedData.Real64:
+                    length = 8;
+                    return true;
+                case EncodedData.VisibleString:
+                case EncodedData.Domain:
+                    length = null;
+                    return true;
+                default:
+                    length = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a payload of the given length can belong to an encoded-data code. Types
+        /// without a fixed length accept every length including zero, unassigned codes accept none.
+        /// </summary>
+        /// <param name="encodedData">The code, which may come from an unchecked cast.</param>
+        /// <param name="length">The number of data bytes in the payload.</param>
+        /// <returns>True if code and length agree, otherwise false.</returns>
+        internal static bool MatchesDataLength(EncodedData encodedData, int length)
+        {
+            int? expectedLength;
+            if (!TryGetDataLength(encodedData, out expectedLength))
+            {
+                return false;
+            }
+
+            return expectedLength.HasValue ? length == expectedLength.Value : length >= 0;
+        }
     }
 }
